Reading the company settings leaves files and registry keys open. `LocalizaEmpresa` and `GetCompanyName` each open the active company's file to read its first line and never close it. The handle stays open until the garbage collector gets to it, and while it is open other programs cannot write to, replace or delete that file. Registry keys opened for reading or writing are never closed either. The lookup rules are also copied into several methods. Every result, placeholder text and exception must stay exactly as it is today; only the resources must be released.

Today `LocalizaEmpresa` and `GetCompanyName` each build the company file path by joining the `DATOS_DIR` value, a backslash and the `Active` value. Each then opens the file with `new StreamReader(...)`, reads one line and drops the reader. Nothing calls `Dispose` or `Close`, so the file handle lives until a finalizer runs. `StreamReader(string)` opens with read access and shares the file only for reading. Until that finalizer runs, any other process trying to write, truncate, rename or delete the company file gets a sharing violation. This library looks up the company that the rest of the installation works on, so that file is probably one that other parts of the program rewrite. A lookup that quietly locks it is a real defect, not a cosmetic one.

The registry side has the same shape. `Read_Registry` opens a `RegistryKey` with `OpenSubKey` and never closes it. Each getter creates a fresh `RegEdit`, and `LocalizaEmpresa` alone calls `Read_Registry` six times. A single call therefore leaves six open key handles behind. `Save_REgistry` opens a writable key with `CreateSubKey`, sets the value and drops the key. An unclosed writable key also means the write is not flushed deterministically.

The duplication is what lets these leaks exist twice. The try/catch that reads the first line is written out in `LocalizaEmpresa` and again in `GetCompanyName`, with the placeholder "empresa no localizable. Error" typed in both. The company code rule, `active.Substring(5, 2)`, appears in `LocalizaEmpresa` and in `GetCompanyNumber`. The path rules in `RegEdit` are also written out twice, in `Read_Registry` and in `Save_REgistry`: section "Settings", program "Contanet_Gestion", `Section` overriding the section, and `Program` overriding the program while clearing the section. Fixing the leaks in each copy separately would leave four copies to keep in step. So I want one private reader for the company file, one private place for the company code rule, and one private path builder in `RegEdit`. Each resource then gets released in a single spot.

For the company file, the new `ReadCompanyName` helper wraps the reader in a `using` block inside the same try/catch and returns `reader.ReadLine()` from within it. The catch still returns the same placeholder text for any exception. That covers a missing file, a missing directory, an empty `Active` value that turns the path into just the directory, and a read failure. An empty file still gives null, because `ReadLine` returns null at end of stream and that value is returned unchanged. `Dispose` runs on the way out of the `using` block whether `ReadLine` succeeds or throws. If the constructor itself throws there is nothing to dispose, and the catch applies as before.

I keep the path built by string concatenation with `"\\"`. `Path.Combine` looks tidier, but it behaves differently when `Active` is rooted or when `DATOS_DIR` already ends in a separator. The task is to change nothing observable, so the joining stays byte for byte the same.

Take an example where `DATOS_DIR` is `C:\Datos`, `Active` is `ABCDE12`, and the file's first line is `Mi Empresa`. Today `LocalizaEmpresa` returns `NamEM` "Mi Empresa" and `ComUN` "12", and leaves `C:\Datos\ABCDE12` open for reading. Afterwards it returns the same two values, and the file is closed before the method returns. If the file is missing, `NamEM` is "empresa no localizable. Error" in both versions.

The company code keeps its odd but deliberate behaviour. The `Substring` call still runs in `LocalizaEmpresa` before the file is read and outside any try. An `Active` value shorter than seven characters, including the empty string `Read_Registry` returns when the value is missing, still throws `ArgumentOutOfRangeException` out of `LocalizaEmpresa` and out of `GetCompanyNumber`. For example, `Active` of `ABC` throws today and still throws. Catching that is tempting, but callers may rely on the exception, and the task says results and exceptions stay. The helper only moves the rule into one place, and I reword the comment in `LocalizaEmpresa` so it no longer mentions a try block that is no longer there.

In `RegEdit`, `Read_Registry` gets the path from a private static `KeyPath(Section, Program)`. That helper holds the same defaults and the same override order, so `Program` still wipes any `Section`. For example, `Program` "Otro" with `Section` "X" still gives `SOFTWARE\NSN\Otro\` with its trailing backslash. The key from `OpenSubKey` goes into a `using` statement. A `using` over a null reference is legal in C# and simply skips the dispose, so the existing `rk != null` check still decides whether anything is read. The bare `catch {}` stays around the whole block, so any failure still yields "". The unused `Default` parameter stays unused and in the signature. Honouring it now would change what callers get back, and removing it would break callers that pass it.

`Save_REgistry` today has an if/else whose two branches are identical: both call `CreateSubKey` on the same path and `SetValue(key, Value)`. The condition also calls `Registry.CurrentUser.GetValue` with the whole key path as the value name and `key` as the default, so it does not test what it appears to. Since both branches do the same thing, the condition decides nothing. Collapsing them to one `CreateSubKey` inside a `using`, followed by the same `SetValue`, writes exactly the same value of the same string kind to the same place. Exceptions from `CreateSubKey`, such as missing permission, still propagate uncaught, as they do today.

I considered keeping one shared `RegEdit` or a cached `StreamReader` inside `LkGutil`. The file's own contract is that nothing is shared and every call reads the registry again. Keeping handles alive longer is the opposite of the goal, so each call still creates its own `RegEdit`, and each handle now lives only for the statement that needs it.

Nothing public changes. `LkGutil`, `Values` and its fields, and all the `Get...` methods keep their names and signatures. `RegEdit.Read_Registry` and `Save_REgistry` keep their parameter lists and defaults. The new helpers are private. Existing code such as `new LkGutil().LocalizaEmpresa()` in the tests compiles unchanged and receives the same field values. The doc comment on `GetCompanyName` still holds, since it still performs the same lookup with the same placeholder. The comments that moved into the helpers keep their wording about null for an empty file and the placeholder on failure.

A test should pin down the point of the work. Point `DATOS_DIR` and `Active` at a temporary file whose first line is known, and call `LocalizaEmpresa` and then `GetCompanyName`. Both should return that line, and right afterwards, without forcing a garbage collection, the test should be able to open the file for writing or delete it. Today that reopen fails with a sharing violation. Further cases should check the existing behaviour still holds:
- an empty file gives a null `NamEM`;
- a missing file gives the placeholder text;
- a six-character `Active` makes both `LocalizaEmpresa` and `GetCompanyNumber` throw `ArgumentOutOfRangeException`;
- a value written through `Save_REgistry` with the default section reads back identically through `Read_Registry`.

@@ -38,26 +38,11 @@
             string registro = regEdit.Read_Registry("Register");
             string version = regEdit.Read_Registry("VersionParche");
             string registroTk = regEdit.Read_Registry("VersionToken");
-            // Taken before the try block, so an Active value shorter than seven characters
-            // (including the empty string returned when it is missing) throws out of this method;
-            // for example "ABCDE12" gives "12".
-            string etiqUN = active.Substring(5, 2);
-            string name = "";
-
-            try
-            {
-                // The company file is the Active value joined to the data directory; its first
-                // line is the company name, and an empty file yields null rather than the error
-                // text.
-                var reader = new StreamReader(dataDir + "\\" + active);
-                name = reader.ReadLine();
-            }
-            catch (Exception)
-            {
-                // Any failure opening or reading the file becomes this placeholder name instead of
-                // an exception.
-                name = "empresa no localizable. Error";
-            }
+            // Taken before the company file is read, so an Active value shorter than seven
+            // characters (including the empty string returned when it is missing) throws out of
+            // this method; for example "ABCDE12" gives "12".
+            string etiqUN = CompanyCodeFromActive(active);
+            string name = ReadCompanyName(dataDir, active);
 
             values.DirEC = dataDir;
             values.DirEX = exeDir;
@@ -80,19 +65,8 @@
             JalviRen.RegEdit regEdit = new JalviRen.RegEdit();
             string dataDir = regEdit.Read_Registry("DATOS_DIR");
             string active = regEdit.Read_Registry("Active");
-            string name = "";
-
-            try
-            {
-                var reader = new StreamReader(dataDir + "\\" + active);
-                name = reader.ReadLine();
-            }
-            catch (Exception)
-            {
-                name = "empresa no localizable. Error";
-            }
-
-            return name;
+
+            return ReadCompanyName(dataDir, active);
         }
         
         public string GetCompanyNumber()
@@ -101,7 +75,7 @@
             string active = regEdit.Read_Registry("Active");
             // Same rule as LocalizaEmpresa: characters at positions 5 and 6 of Active, throwing if
             // it is shorter than seven characters.
-            return active.Substring(5, 2);
+            return CompanyCodeFromActive(active);
         }
         
         public string GetDataFolder()
@@ -134,6 +108,36 @@
             JalviRen.RegEdit regEdit = new JalviRen.RegEdit();
             string registroTk = regEdit.Read_Registry("VersionToken");
             return registroTk;
+        }
+
+        /// <summary>
+        /// Company code held in characters 5 and 6 of the Active value; Substring throws for
+        /// values shorter than seven characters, and callers rely on that.
+        /// </summary>
+        private static string CompanyCodeFromActive(string active)
+        {
+            return active.Substring(5, 2);
+        }
+
+        /// <summary>
+        /// Reads the first line of the company file, the Active value joined to the data
+        /// directory. An empty file yields null rather than the error text, and any failure
+        /// opening or reading the file becomes the placeholder name instead of an exception.
+        /// The reader is disposed before returning, so the file is not left open.
+        /// </summary>
+        private static string ReadCompanyName(string dataDir, string active)
+        {
+            try
+            {
+                using (var reader = new StreamReader(dataDir + "\\" + active))
+                {
+                    return reader.ReadLine();
+                }
+            }
+            catch (Exception)
+            {
+                return "empresa no localizable. Error";
+            }
         }
     }
 }
@@ -150,31 +154,17 @@
         {
             string keyReturn = "";
 
-            // Defaults apply when the caller passes no Section or Program.
-            string section = "Settings";
-            string program = "Contanet_Gestion";
-
-            if (Section != null)
-            {
-                section = Section;
-            }
-
-            if (Program != null)
-            {
-                program = Program;
-                // Giving Program clears the section, so a Section argument is ignored whenever
-                // Program is also passed.
-                section = "";
-            }
-            
             try {
-                Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SOFTWARE\\NSN\\" + program + "\\" + section);
-                if (rk != null)
+                // The key is closed as soon as the value has been read.
+                using (Microsoft.Win32.RegistryKey rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(KeyPath(Section, Program)))
                 {
-                    object value = rk.GetValue(key);
-                    if (value != null)
+                    if (rk != null)
                     {
-                        keyReturn = value.ToString();
+                        object value = rk.GetValue(key);
+                        if (value != null)
+                        {
+                            keyReturn = value.ToString();
+                        }
                     }
                 }
             } catch {}
@@ -186,31 +176,37 @@
         public void Save_REgistry(string key, string Value, string Section = null, string Default = null, string Program = null)
         {
             // Builds the key path with the same defaults and override rules as Read_Registry.
-            String section = "Settings";
-            String program = "Contanet_Gestion";
-            
+            // CreateSubKey opens the path if it exists or creates it, so the value is written
+            // as a string whether or not the key was there before; the key is closed afterwards
+            // so the write is not left on an open handle.
+            using (Microsoft.Win32.RegistryKey rk2 = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(KeyPath(Section, Program)))
+            {
+                rk2.SetValue(key, Value);
+            }
+        }
+
+        /// <summary>
+        /// Resolves SOFTWARE\NSN\&lt;program&gt;\&lt;section&gt; under HKEY_CURRENT_USER. Defaults
+        /// apply when the caller passes no Section or Program, and giving Program clears the
+        /// section, so a Section argument is ignored whenever Program is also passed.
+        /// </summary>
+        private static string KeyPath(string Section, string Program)
+        {
+            string section = "Settings";
+            string program = "Contanet_Gestion";
+
             if (Section != null)
             {
                 section = Section;
             }
-            
+
             if (Program != null)
             {
                 program = Program;
                 section = "";
             }
-            
-            if (Microsoft.Win32.Registry.CurrentUser.GetValue("SOFTWARE\\NSN\\" + program + "\\" + section, key) == null) {
-                // CreateSubKey opens the path if it exists or creates it, so the value is written
-                // as a string whether or not the key was there before.
-                Microsoft.Win32.RegistryKey rk2 = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("SOFTWARE\\NSN\\" + program + "\\" + section);
-                rk2.SetValue(key, Value);
-            }
-            else {
-                Microsoft.Win32.RegistryKey rk2 = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("SOFTWARE\\NSN\\" + program + "\\" + section);
-                rk2.SetValue(key, Value);
-            }
-
+
+            return "SOFTWARE\\NSN\\" + program + "\\" + section;
         }
     }
 }
